The Kontrolle transfer payload depends on the device's regional settings. Its dates are formatted with the current culture, so a device using another calendar or time separator sends dates the server cannot read as "yyyy-MM-dd HH:mm:ss". On a Thai-configured device, for example, the year comes out in the Buddhist calendar.

The constructor also repeats the same logic twice. The two child collections are each mapped or loaded in their own copied block, and the two signature flags are folded by the same copied expression.

Dates should always be written in the fixed format. The mapping rules should live in one place each, and behaviour otherwise stays as it is.

The constructor of `KontrolleDTO` turns a `KontrolleModel` into the payload that later goes to the server through `PostKontrolle`. Two date fields are produced there, `Datum` and `UnterschriftAVDatum`. Both use `ToString(DATE_FORMAT)` without a format provider. A comment above the `Datum` line already admits that this uses the current culture's separators.

The effect is wider than separators. In a .NET custom format the colon is the culture's time separator placeholder. The year is also counted in the culture's default calendar. A device set to Thai gets the Thai Buddhist calendar. The model date 5 March 2024, 14:07:09 then becomes "2567-03-05 14:07:09" today. A culture whose time separator is a dot would turn "14:07:09" into "14.07.09". The constant's own comment calls the format sortable and 24-hour, so the server probably parses it strictly, and these outputs are simply wrong data.

The fix for the dates is to pass `CultureInfo.InvariantCulture` to both `ToString` calls. That needs `System.Globalization`, which is not imported yet, so the using list grows by one line. With the invariant culture the same instant gives "2024-03-05 14:07:09" on every device, which is what `DATE_FORMAT` describes.

This is a fix to the wire format rather than a change to it. On the usual Gregorian, colon-separated cultures the output stays byte for byte the same. Only the devices that currently send malformed dates see a difference. I update the constant's comment to say the format is always applied with the invariant culture. The old comment above `Datum` gets replaced, because its warning no longer describes what the line does.

`UnterschriftAVDatum` keeps its null handling. A null model date still gives a null string. Otherwise the value is formatted the same invariant way as `Datum`.

The rest of the constructor carries the other problem the task names, which is duplication. The signature flags `UnterschriftAVFlag` and `UnterschriftQSFlag` are folded by two copies of the same conditional expression. The rule is that null stays null, -1 stays -1 and everything else becomes 1. I move that into a small private static method and keep the existing comment with it, examples included, so the rule is written once.

The method takes an `int?`. The model flags are probably `short?` or `int?`, since the existing code compares `.Value` with -1 and casts the result to short. Either converts implicitly to `int?`, so both calls compile unchanged. The results stay the same: 0 gives 1, 5 gives 1, -1 gives -1 and null gives null.

The larger duplication is in the child collections. `Ansprechpartner` and `Rubriken` each have a block of about twenty lines. Each block maps the model's collection when it is loaded, or else queries the database by `model.ID` and maps that result. The two blocks have drifted apart. The contact person branch calls `ToList()` and then checks that list for null, which can never be true, so the check is dead code. The rubric branch skips `ToList()` and its null check is the one that actually matters.

I replace both blocks with two private static builders, one per collection. Each takes the model and reads its collection as an `IEnumerable` of the child model type. If that is null, it falls back to the same `Data.Datenbank<...>().Laden` call as today, with the same predicate on `KontrolleID == model.ID`. It then wraps each element in the matching child DTO.

I chose a plain `if` over a `??` between the model collection and the `Laden` result. The two operands probably have different static types, for example a list on the model and a query result from `Laden`. The `??` operator only compiles when one type converts to the other, whereas assigning both to a shared `IEnumerable` variable always works. The model's child collections are probably lists of `KontrolleAnsprechpartnerModel` and `KontrolleRubrikModel`, since the current loops hand their elements to the same DTO constructors as the loaded items. That is worth confirming when compiling.

I also weighed one generic helper for both collections, taking a loader and a factory. It would need delegates for the database call and for each DTO constructor, and the two interface list types differ. Two short builders read more plainly in this file's style and keep the differing null rules visible.

The null contract has to stay exactly as it is, because `KontrolleTransferHelper` immediately runs `SelectMany` over `kDTO.Rubriken` and iterates it with `foreach`. `Ansprechpartner` is never null today. The model branch builds a list, and the database branch goes through `ToList()`, which either returns a list or throws. The new builder keeps that: it always returns a list, and an empty source gives an empty list. `Rubriken` can be null today only when `Laden` itself returns null. The new builder returns null in exactly that case, and in every other case a list, empty or not. A model with an empty but non-null rubric collection still gives an empty list and does not query the database, as before.

Order of work is another detail. Contact persons are still built before rubrics. Both are still built before `BemerkungExtern` and the remaining scalar fields are copied. The nested DTO constructors may query the database themselves, as the constructor's summary says, so the sequence of loads stays the same. The comment saying the model's ID must already be set moves into the contact person builder, and I add the same note to the rubric builder, since both depend on `model.ID`.

A test should pin the fixed format. It should set the current culture to "th-TH" and build a DTO from a model dated 2024-03-05 14:07:09. `Datum` must be "2024-03-05 14:07:09", and `UnterschriftAVDatum` should follow the same rule when set and stay null when unset. Tests for the flag rule should cover inputs null, -1, 0 and 2, expecting null, -1, 1 and 1 for both flags. For the collections, a model with non-null empty lists must give an empty `Ansprechpartner` and an empty `Rubriken` without touching the database. A model with null collections must give the items stored for its ID. Nothing public changes: the property names, the single constructor and the `ScreenShotDatum` default of null stay as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QSShared.Models.iOsDTOs;
 
@@ -7,7 +8,8 @@
 	public class KontrolleDTO : IKontrolleDTO
 	{
 		/// <summary>
-		/// Sortable 24-hour format; time parts are kept to the second.
+		/// Sortable 24-hour format; time parts are kept to the second. Always applied with the
+		/// invariant culture, so the device's calendar and time separator never change the text.
 		/// </summary>
 		private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
@@ -28,69 +30,24 @@
 
 			FirmaID = model.FirmaID;
 			KontrollArtID = model.KontrollArtID;
-			// ToString with a custom format uses the current culture's date and time separators.
-			Datum = model.KontrolleDatum.ToString(DATE_FORMAT);
+			// Formatted with the invariant culture; the current culture could change the year
+			// (other calendars) and the time separator.
+			Datum = model.KontrolleDatum.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
 			MitarbeiterID = model.MitarbeiterID;
 
 			OrtID = model.OrtID;
 			OrtName = model.OrtName;
 			OrtPlz = model.OrtPlz;
 			Strasse = model.Strasse;
-			UnterschriftAVDatum = model.UnterschriftAVDatum != null ? model.UnterschriftAVDatum.Value.ToString(DATE_FORMAT) : null;
-			// Anything other than -1, including 0, is sent as 1; null stays null. Example: 0
-			// becomes 1 and -1 stays -1.
-			UnterschriftAVFlag = model.UnterschriftAVFlag != null ? (short)(model.UnterschriftAVFlag.Value == -1 ? -1 : 1) : (short?)null;
-			UnterschriftQSFlag = model.UnterschriftQSFlag != null ? (short)(model.UnterschriftQSFlag.Value == -1 ? -1 : 1) : (short?)null;
+			UnterschriftAVDatum = model.UnterschriftAVDatum != null ? model.UnterschriftAVDatum.Value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture) : null;
+			UnterschriftAVFlag = NormalisiereFlag(model.UnterschriftAVFlag);
+			UnterschriftQSFlag = NormalisiereFlag(model.UnterschriftQSFlag);
 			VerrechnungsPositionID = model.VerrechnungsPositionID;
 
+			// Children come from the model when it carries them and from the database otherwise.
 			// A loaded list gives the DTO an empty list, never null.
-			if(model.KontrolleAnsprechpartner!=null)
-			{
-				Ansprechpartner = new List<IKontrolleAnsprechpartnerDTO>();
-
-				foreach (var kontrolleAnsprechpartner in model.KontrolleAnsprechpartner)
-				{
-					Ansprechpartner.Add(new KontrolleAnsprechpartnerDTO(kontrolleAnsprechpartner));
-				}
-			}
-			else
-			{
-				// Children are loaded by this Kontrolle's ID, so the model's ID has to be set
-				// already.
-				var kontrolleAnsprechpartner = new Data.Datenbank<KontrolleAnsprechpartnerModel>().Laden(ka => ka.KontrolleID == model.ID).ToList();
-				if(kontrolleAnsprechpartner != null)
-				{
-					Ansprechpartner = new List<IKontrolleAnsprechpartnerDTO>();
-
-					foreach (var item in kontrolleAnsprechpartner)
-					{
-						Ansprechpartner.Add(new KontrolleAnsprechpartnerDTO(item));
-					}
-				}
-			}
-
-			if (model.KontrollRubricken != null)
-			{
-				Rubriken = new List<IKontrolleRubrikDTO>();
-
-				foreach (var kontrollRubrik in model.KontrollRubricken)
-				{
-					Rubriken.Add(new KontrolleRubrikDTO(kontrollRubrik));
-				}
-			}
-			else
-			{
-				var rubriken = new Data.Datenbank<KontrolleRubrikModel>().Laden(kr => kr.KontrolleID == model.ID);
-				if(rubriken != null)
-				{
-					Rubriken = new List<IKontrolleRubrikDTO>();
-
-					foreach (var item in rubriken)
-					{
-						Rubriken.Add(new KontrolleRubrikDTO(item));
-					}
-				}
-			}
+			Ansprechpartner = ErstelleAnsprechpartner(model);
+			Rubriken = ErstelleRubriken(model);
 			BemerkungExtern = model.Notizen;
 			// Never filled from the model; it is always sent as null.
 			ScreenShotDatum = null;
@@ -100,6 +57,66 @@
 			Status = model.Status;
 			Platform = model.Platform;
 			AppVersion = model.AppVersion;
+		}
+
+		/// <summary>
+		/// Anything other than -1, including 0, is sent as 1; null stays null. Example: 0
+		/// becomes 1 and -1 stays -1.
+		/// </summary>
+		private static short? NormalisiereFlag(int? flag)
+		{
+			if (flag == null)
+			{
+				return null;
+			}
+			return (short)(flag.Value == -1 ? -1 : 1);
+		}
+
+		/// <summary>
+		/// Maps the model's contact persons, or loads them by the model's ID when the model has
+		/// none loaded. The result is never null.
+		/// </summary>
+		private static List<IKontrolleAnsprechpartnerDTO> ErstelleAnsprechpartner(KontrolleModel model)
+		{
+			IEnumerable<KontrolleAnsprechpartnerModel> quelle = model.KontrolleAnsprechpartner;
+			if (quelle == null)
+			{
+				// Children are loaded by this Kontrolle's ID, so the model's ID has to be set
+				// already.
+				quelle = new Data.Datenbank<KontrolleAnsprechpartnerModel>().Laden(ka => ka.KontrolleID == model.ID).ToList();
+			}
+
+			var ergebnis = new List<IKontrolleAnsprechpartnerDTO>();
+			foreach (var item in quelle)
+			{
+				ergebnis.Add(new KontrolleAnsprechpartnerDTO(item));
+			}
+			return ergebnis;
+		}
+
+		/// <summary>
+		/// Maps the model's rubrics, or loads them by the model's ID when the model has none
+		/// loaded. Null only when the database returns no result at all.
+		/// </summary>
+		private static List<IKontrolleRubrikDTO> ErstelleRubriken(KontrolleModel model)
+		{
+			IEnumerable<KontrolleRubrikModel> quelle = model.KontrollRubricken;
+			if (quelle == null)
+			{
+				// Loaded by this Kontrolle's ID as well, so the model's ID has to be set already.
+				quelle = new Data.Datenbank<KontrolleRubrikModel>().Laden(kr => kr.KontrolleID == model.ID);
+				if (quelle == null)
+				{
+					return null;
+				}
+			}
+
+			var ergebnis = new List<IKontrolleRubrikDTO>();
+			foreach (var item in quelle)
+			{
+				ergebnis.Add(new KontrolleRubrikDTO(item));
+			}
+			return ergebnis;
 		}
 
 		public string Arbeitsverantwortlicher { get; set; }
